WrapText keeps the leading whitespace of a source line only on the first output line. Every following line starts at column zero, so wrapped list items and indented paragraphs lose their shape and read as separate text. Callers should be able to pass WrapText a third argument, a number of extra columns, and get continuation lines that keep the source line's own indentation plus that many spaces. Every line must still fit the maximum width, and indentation may take at most half of it. Results of the existing two-argument call must not change.

WrapText walks each source line with an index, takes a chunk of at most maxNrCharacters, writes it, and then skips all whitespace before the next chunk. Leading whitespace therefore survives only because it is part of the first chunk. Nothing remembers it afterwards, so each continuation line begins directly with the next word. For plain paragraphs that is right; for list items and indented blocks it destroys the layout.

Take "  - alpha beta gamma" at width 14. The first chunk ends just before the blank at index 14, so the output is "  - alpha beta" followed by "gamma" at column zero. With the new argument set to 2, the first line stays the same and the second becomes "    gamma": two columns from the source line and two extra ones, which puts it under the text after the bullet.

I want this as an overload rather than an optional parameter on the present method. Code compiled against the two-argument signature keeps working, and so does anything that passes the method as a delegate. Both public methods hand over to one private method that holds the wrapping loop. A flag tells it whether indentation is kept at all, because an extra indent of 0 is a useful request in its own right: it means aligning with the source line's own indentation, which differs from what the two-argument call does today.

The caller could try to get this effect by wrapping at a smaller width and prefixing the result, but that narrows the first line too and does not work when source lines have different indentation. The loop already knows where each source line starts and when it moves to the next chunk, so the indentation belongs there. Two strings per source line are enough: one for the output line being written and one for those that follow. The chunk length is then measured against the width minus the current indentation, which keeps every line within the limit.

Indentation must not eat the whole width, or the loop would have no room left to advance. I cap it at half of maxNrCharacters using integer division. At width 1 the cap is 0 and one character per line remains; at width 14 it is 7. The extra columns are capped before they are added to the existing indentation, so a huge argument cannot overflow. A negative argument counts as 0, which is gentler than throwing in a method that returns its input unchanged for a width below 1.

Only a source line that really needs wrapping should be treated specially. If its length without trailing whitespace is within the width, it goes through the loop as now and keeps its full indentation, even when that is more than half the width. The same test covers a long line made only of whitespace: trimmed, it has length 0, so its whitespace is not consumed up front and the loop still writes a blank line for it. Without the trim, the index would start at the end of the line and that line would vanish.

When a line does need wrapping, the index moves past the leading whitespace first and the indentation is written separately. This also avoids an awkward result with long words. For "    verylongword" at width 8, the last whitespace in the first chunk is inside the indentation, so the present code writes an empty line, then "verylong" and "word". With the overload and an extra indent of 0, the result is "    very", "    long" and "    word". The two-argument call keeps its present output here, since callers may rely on it.

The existing indentation is copied character by character instead of being rebuilt from spaces, so tabs stay tabs. A tab counts as one character, just as it does in the present width calculation. Anyone displaying tabs wider will see longer lines, but that is already true today.

Tests should pin both examples above, with the two-argument results next to the new ones. Beyond those, I would cover a width of 1, an extra indent far larger than the width, a negative one, an overlong whitespace-only line between two text lines, and a deeply indented line that fits and must come out untouched. A check that no output line exceeds maxNrCharacters is worth running over all of them.

@@ -14,6 +14,26 @@
         /// </summary>
         public static string WrapText(this string text, int maxNrCharacters)
         {
+            return WrapLines(text, maxNrCharacters, false, 0);
+        }
+
+        /// <summary>
+        /// This extension method wraps text to have at most maxNrCharacters per line. Continuation
+        /// lines keep the indentation of their source line, plus hangingIndent extra spaces.
+        /// Where a line is wrapped, its indentation takes at most half of maxNrCharacters. A
+        /// negative hangingIndent counts as 0.
+        /// </summary>
+        public static string WrapText(this string text, int maxNrCharacters, int hangingIndent)
+        {
+            return WrapLines(text, maxNrCharacters, true, Math.Max(0, hangingIndent));
+        }
+
+        /// <summary>
+        /// Does the wrapping for both overloads. Without keepIndentation, continuation lines start
+        /// at the first column and hangingIndent is not used.
+        /// </summary>
+        private static string WrapLines(string text, int maxNrCharacters, bool keepIndentation, int hangingIndent)
+        {
             // Null, empty or a width below 1 returns the input unchanged.
             if (string.IsNullOrEmpty(text) || maxNrCharacters < 1)
                 return text;
@@ -26,15 +46,32 @@
             foreach (string text2 in lines)
             {
                 int i = 0;
+                // Written before the current output line and before the ones that follow it.
+                string indent = string.Empty;
+                string nextIndent = string.Empty;
+                // A line that fits is written as it is. Trailing whitespace does not count, so a
+                // line of only whitespace never gets here and still gives a blank line.
+                if (keepIndentation && text2.TrimEnd().Length > maxNrCharacters)
+                {
+                    while (char.IsWhiteSpace(text2[i]))
+                        i++;
+                    // At least half of the width is left for the text itself.
+                    int maxIndent = maxNrCharacters / 2;
+                    indent = text2.Substring(0, Math.Min(i, maxIndent));
+                    int extraIndent = Math.Min(hangingIndent, maxIndent);
+                    nextIndent = indent.PadRight(Math.Min(indent.Length + extraIndent, maxIndent));
+                }
                 while (i < text2.Length)
                 {
                     int remainingLength = text2.Length - i;
-                    int checkLength = Math.Min(maxNrCharacters, remainingLength);
+                    // The indentation is part of the line width.
+                    int checkLength = Math.Min(maxNrCharacters - indent.Length, remainingLength);
                     // The chunk fits as it is when it reaches the end of the line or the next
                     // character is whitespace, so no break has to be searched for.
                     if (i + checkLength == text2.Length || (i + checkLength < text2.Length && char.IsWhiteSpace(text2[i + checkLength])))
                     {
-                        sb.AppendLine(text2.Substring(i, checkLength).TrimEnd());
+                        sb.Append(indent).AppendLine(text2.Substring(i, checkLength).TrimEnd());
+                        indent = nextIndent;
                         i += checkLength;
                         // skip all white space at the beginning of a new line
                         while (i < text2.Length && char.IsWhiteSpace(text2[i]))
@@ -56,7 +93,8 @@
                     // A chunk without whitespace is cut hard at the full width.
                     if (lastWhitespace < i)
                         lastWhitespace = i + checkLength;
-                    sb.AppendLine(text2.Substring(i, lastWhitespace - i).TrimEnd());
+                    sb.Append(indent).AppendLine(text2.Substring(i, lastWhitespace - i).TrimEnd());
+                    indent = nextIndent;
                     i = lastWhitespace;
                     // skip all white space at the beginning of a new line
                     while (i < text2.Length && char.IsWhiteSpace(text2[i]))
